A callback given to SetCallbackFunc crosses over as a bare pointer, so nothing stops the garbage collector from freeing the delegate behind it while native code can still call it. The only protection is a comment. It should be possible to register the delegate itself and have it stay callable for the rest of the process, with a delegate of the wrong kind refused. Registering by pointer must keep working.

SetCallbackFunc takes a CallbackType and an IntPtr. By the time the call is made, the delegate has been reduced to a number the garbage collector does not connect to any object. The comment on FP_CtrlerStatusDelegate already admits the consequence: unless someone else holds a reference, the instance can be freed while native code still has the pointer. That burden falls on every registering call site, and the failure only appears after a collection, far from the mistake.

Take a caller that creates an FP_CtrlerStatusDelegate in a local variable, passes Marshal.GetFunctionPointerForDelegate of it with CT_CtrlerStatus, and returns. Today the registration goes through, and after the next collection a status callback can land on a dead stub. With an overload that accepts the delegate, the same local is pinned down by a GCHandle before the pointer reaches native code, so a collection leaves it alone. If the caller pairs CT_RecvPacket with that same FP_CtrlerStatusDelegate, the pointer form accepts it without complaint, whereas the new overload throws an ArgumentException before any native call.

I considered recovering the delegate from the pointer inside the existing entry point, which would cover current callers too. That leans on how the runtime maps pointers back to delegates, and it cannot help if the object is already gone. An overload is plainer and leaves the import untouched, so callers that pass an IntPtr get exactly what they get now. They do have to move over to benefit, and any that register a short-lived delegate by pointer still need checking. The comment therefore has to say which form protects the instance and which does not.

I never free the handle. Keeping only the latest delegate per callback type looks tidier, but nothing here says what the return value means, so I cannot tell whether a replacement took effect, and a native thread may still be inside the old callback when a new one arrives. The cost is one small object per registration, which is probably a handful per run. A normal handle is enough, since the stub does not move and only the delegate's lifetime matters. Because the parameter is a plain Delegate, I check its exact type: the declared callback types carry the Cdecl attribute, and a lookalike without it would be called with the platform's default convention. A null delegate is rejected by GetFunctionPointerForDelegate itself, so clearing a callback, if the library supports that, stays with the pointer form.

A test can pin down the managed side by registering a delegate held only through a WeakReference, forcing a collection, and asserting that the reference is still alive; that needs the native library or a stub of it. The mismatch case needs no library at all, because the exception comes first, and it should also show that no handle is taken for a refused delegate.

@@ -31,8 +31,9 @@
         public delegate int FP_QRContentChangedDelegate(string json);//回调的命令参数是json的形式
 
         /// <summary>
-        /// The delegate instance passed to SetCallbackFunc has to be kept referenced on the managed
+        /// An instance registered through its function pointer has to be kept referenced on the managed
         /// side, or the garbage collector can free it while native code still holds the pointer.
+        /// SetCallbackFunc keeps the instance referenced itself when it is given the delegate.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public delegate int FP_CtrlerStatusDelegate(string json);//回调的命令参数是json的形式
@@ -141,9 +142,44 @@
         /// 设置回调函数
         /// </summary>
         /// <param name="setType">Call back type</param>
-        /// <param name="pFunc">call back function</param>
+        /// <param name="pFunc">call back function, the caller keeps its delegate referenced</param>
         [DllImport("Mobile", CallingConvention = CallingConvention.Cdecl)]
         public static extern int SetCallbackFunc(CallbackType setType, IntPtr pFunc);
+
+        /// <summary>
+        /// 设置回调函数, keeps the delegate referenced until the process ends
+        /// </summary>
+        /// <param name="setType">Call back type</param>
+        /// <param name="callback">call back delegate, its type has to match setType</param>
+        public static int SetCallbackFunc(CallbackType setType, Delegate callback)
+        {
+            IntPtr pFunc = Marshal.GetFunctionPointerForDelegate(callback);
+            if (callback.GetType() != GetCallbackDelegateType(setType))
+            {
+                throw new ArgumentException("Delegate type does not match " + setType + ".", "callback");
+            }
+
+            // Never freed: native code may still be using this pointer after another one replaces it.
+            GCHandle.Alloc(callback);
+            return SetCallbackFunc(setType, pFunc);
+        }
+
+        private static Type GetCallbackDelegateType(CallbackType setType)
+        {
+            switch (setType)
+            {
+                case CallbackType.CT_QRChange:
+                    return typeof(FP_QRContentChangedDelegate);
+                case CallbackType.CT_CtrlerStatus:
+                    return typeof(FP_CtrlerStatusDelegate);
+                case CallbackType.CT_RecvPacket:
+                    return typeof(FP_RecvUnRecogPacketDelegate);
+                case CallbackType.CT_RecvCmdOper:
+                    return typeof(FP_RecvOperDelegate);
+                default:
+                    throw new ArgumentOutOfRangeException("setType");
+            }
+        }
 
         /// <summary>
         /// Get QR content
